Table fixtures in these model tests are written as raw tab-and-newline strings, with values such as computed start days spliced in by concatenation. A row with one value missing or one too many shifts every later column and loads as wrong data, with no failure pointing at it. Tests should be able to state a table as a header and rows of values, and a row of the wrong width should fail the test straight away.

ModelWorld.Start takes name/text pairs and writes each text verbatim into a table file before Tables.Load reads it. Every test therefore spells out its tables by hand. The schedule table in SchedulesKeepPointEventsThreeDaysPastTheirEnd is the worst case. Its rows are built by concatenation, as in "1\t1\t100\t" + past + "\t0\t4320\t10\n", across seven columns, and one of them carries a call to ModelWorld.Day. Nothing checks that each row has as many values as the header has names. If a "\t" goes missing, n_DURATION and n_POINT shift left. The loader then probably reads the table quietly as different data, and any failure shows up far from its cause, in an assert about quest ids.

I want a small builder next to Day in ModelWorld. It takes the header names as a string array and each row as an object array, joins each line with tabs and ends every line with "\n", which is the layout the handwritten tables already use. Before a row is appended, it asserts that the row length equals the header length, so a misaligned row fails in the test that wrote it. I would rather build the text than change Start itself. Start's pairs are plain text, and other test files call ModelWorld.Start() with no arguments, so its signature and behaviour should stay as they are. The builder is simply another way to produce the text that goes into a pair.

The builder joins the row values with string.Join over object[], which calls ToString on each one. For the integers these tables hold, that gives the same digits the concatenation gives today, so loading is unchanged. I build the result by string concatenation instead of a StringBuilder, which would need System.Text, and the tables are only a few rows long. An empty rows argument yields just the header line and its newline, which matches a table with no data rows.

I convert the schedule table in that first quest test, since it mixes computed values into its rows. For row 1 the old text is "1\t1\t100\t" + past + "\t0\t4320\t10\n", and the new row { 1, 1, 100, past, 0, 4320, 10 } joins to exactly the same string. The header line is also byte for byte the same. That test therefore keeps loading identical data and its assertions on 101, 301 and 302 still hold. If someone later writes { 2, 1, 200, past, 0, 4320 } with n_POINT left out, the new code fails at once with an expected length of 7 against an actual length of 6. The present code would load that row with n_POINT empty and probably read it as 0.

The comment above the schedule table talks about events 1 to 4 and their durations and points. It stays true because the values do not change. The other handwritten tables can move to the builder later. They are short and, apart from the start day in the rescue test's schedule, hold only literals, so they carry less risk.

@@ -63,6 +63,21 @@
             return (time.Year - 2000) * 10000 + time.Month * 100 + time.Day;
         }
 
+        // Builds table text: the header names joined by tabs, then one line per row with its
+        // values joined by tabs, every line ending in a newline as the handwritten tables do.
+        public static string Table(string[] header, params object[][] rows)
+        {
+            string text = string.Join("\t", header) + "\n";
+            foreach (object[] row in rows)
+            {
+                // A row with a missing or extra value would shift every later column, so it
+                // fails the calling test here instead of loading as wrong data.
+                Assert.Equal(header.Length, row.Length);
+                text += string.Join("\t", row) + "\n";
+            }
+            return text;
+        }
+
         public static T Copy<T>(T source) where T : SerializableObject, new()
         {
             T result = new T();
@@ -119,11 +134,12 @@
             int past = ModelWorld.Day(now.AddDays(-5));
             // Events 1 and 2 start five days back with the same duration and differ only in
             // n_POINT (10 vs 0). Event 3 runs longer, and event 4 starts two days ahead.
-            string schedules = "n_ID\tn_TYPE\tn_QUESTID\tn_START_DAY\tn_START_TIME\tn_DURATION\tn_POINT\n"
-                + "1\t1\t100\t" + past + "\t0\t4320\t10\n"
-                + "2\t1\t200\t" + past + "\t0\t4320\t0\n"
-                + "3\t1\t300\t" + past + "\t0\t14400\t0\n"
-                + "4\t1\t400\t" + ModelWorld.Day(now.AddDays(2)) + "\t0\t60\t0\n";
+            string schedules = ModelWorld.Table(
+                new string[] { "n_ID", "n_TYPE", "n_QUESTID", "n_START_DAY", "n_START_TIME", "n_DURATION", "n_POINT" },
+                new object[] { 1, 1, 100, past, 0, 4320, 10 },
+                new object[] { 2, 1, 200, past, 0, 4320, 0 },
+                new object[] { 3, 1, 300, past, 0, 14400, 0 },
+                new object[] { 4, 1, 400, ModelWorld.Day(now.AddDays(2)), 0, 60, 0 });
             ModelWorld.Start("QuestDesign", Designs, "EventSchedule", schedules);
             QuestInfo info = Loaded();
 
